A theme document can have its colors pulled out into BaseColor and BaseBrush resources, or put back inline, but the colors themselves cannot be changed. Recoloring means editing literals, links and base entries by hand, and one missed name leaves a link pointing at nothing.

Add a public ReplaceColors(XmlDocument, Hashtable, ref bool) that takes old color text mapped to new color text. Literals stay literals and links stay links with a matching base entry. Spellings of one color match each other, and new colors are written as #AARRGGBB. An unusable table returns false and leaves the document untouched. The flag reports whether any color was replaced.

The header describes this class as moving colors between literal values and shared resources whose keys carry the color in their name, and OperationType matches that: InlineColors, ExtractColors and Validate. The first two change how a color is written and the third records what it finds. None of them turns one color into another, which is the obvious next thing to want from a theme document that already has its colors collected in one table.

Doing it outside the class is awkward because of the naming rule. A key such as BaseBrush#FF112233 states its color, and a link to it repeats that text. Changing #FF112233 to #FF445566 therefore means changing the entry's key, the entry's value and every link, and all three have to agree. A plain text replacement over the file also misses "#ff112233", and it misses "Red" when the caller asked for "#FFFF0000".

I considered having callers inline everything, replace the literals and extract again. That loses information: a document mixing literals and links comes back all links, and base entries nobody references in this document probably vanish. A replacement should leave each attribute in the form it has, so it deserves its own operation that goes through the same walk and the same GetReplacementValue switch as the others.

Take an attribute Background="#FF112233" beside another holding "{DynamicResource BaseBrush#FF112233}", with #FF112233 mapped to #FF445566. Under the present operations the best I can get is both as literals or both as links, still spelling #FF112233. With ReplaceColors the first becomes "#FF445566" and the second becomes "{DynamicResource BaseBrush#FF445566}", and the base dictionary holds an entry with that key and the value #FF445566.

Matching goes by parsed Color, not by string. ParseColorReplacements turns the caller's table into one keyed by Color, and GetReplacementColor parses the attribute text before looking it up. With "Red" mapped to "#FF0000FF", an attribute reading "#FFFF0000" is matched as well and becomes "#FF0000FF". Alpha is part of a Color, so "#80FF0000" is a different color and stays put, which is what I want.

The output text needs more care, because it ends up inside a resource key. If I copied the caller's string, a value with surrounding blanks or an sc# form with spaces would produce a link with extra spaces in it, and anything that finds the key by its last space would cut it wrongly. GetColorText always writes eight hex digits after the hash, the same shape as the header's own examples. The price is that a caller who passes "Blue" reads "#FF0000FF" in the document, and that belongs in the method's summary.

Because parsing merges spellings, a table can contradict itself: "Red" and "#FFFF0000" as two keys with different targets. Hashtable order would then pick the winner, so I refuse such a table outright, and equally one whose keys or values are not color strings. This check runs before the document is read, so a false for this reason means nothing has been altered. A color mapped to itself is accepted but yields no replacement, so a differently cased spelling is not rewritten and isNoChanges stays true.

Swapping two colors should work in one call. Each attribute has its old text looked up once and gets the result, with no second lookup on the new text, so mapping A to B and B to A exchanges them. The base dictionary needs the same property, so ReplaceBaseDictionaryColors reads the extracted table and fills a new one instead of renaming keys in place, where a freshly renamed A could be taken for the old B.

The base entries have two cases. When the color in the key has a replacement, the entry moves to the new key and takes the new color as its value; the name decides, because the links carry only the name. Otherwise the key stays and the value is looked up instead. That covers an entry like BaseColorAccent with the value #FF112233: its links need no change, but its stored color does.

Two entries can also meet under one key, when A becomes B and B already had an entry. I let the entry that keeps its key win, by assigning it through the indexer, while a renamed entry is added only if the key is free. Whichever order the enumeration takes, the result is the same. Two renamed entries that meet carry identical text, so either one will do.

The dictionary has to be out of the document during the walk. Otherwise the Color attribute of a base brush element would probably be rewritten like any other, leaving its key behind. So the method extracts and removes the entries, walks, and writes them back through AddBaseDictionary. The entries are probably regrouped at the top as a result, even when no color matched, so the flag speaks about colors and not about layout. I say so in the summary instead of adding a separate path for the no-match case.

A link may also name an entry the document does not contain, for instance one defined in a merged dictionary. Renaming only the link would break it, so the new case in GetReplacementValue adds an entry for the new link when the table lacks one. The opposite direction cannot be solved here: if another document links to a base entry that this call renames, that document has to go through the same replacement. That is for the caller to handle, and the summary mentions it.

The scope otherwise follows the attribute walk. Text inside a Color element that is not a base entry is probably not reached, since the walk hands over attributes; I leave that alone so that this operation covers the same places as the others. The existing three operations gain no new branch in their own cases, and the enum value goes last, so the present values keep their numbers.

Tests should pin down the literal and link example together with its base entry, "Red" matching "#FFFF0000", a two-color swap, and a named entry such as BaseColorAccent changing only its value. They should also cover a link without a base entry gaining one, two entries merging under one key, and a table with no matches reporting no changes. Finally, a null table, a non-color string and two spellings of one color should each return false with the document's OuterXml unchanged.

@@ -6,6 +6,8 @@
  * RemoveBaseDictionary deletes them. ParseElement then walks every element, and ParseAttributes
  * hands each color or brush attribute to GetReplacementValue, which acts according to the static
  * currentOperation. AddBaseDictionary writes the table back as Color and SolidColorBrush elements.
+ * ReplaceColors keeps each attribute in the form it has, literal or link, and changes the color
+ * itself, renaming the Base entries so that every rewritten link still has one.
  * Each public entry point resets the shared static fields before its walk, so calls must not
  * overlap.
  */
@@ -25,6 +27,7 @@
 			InlineColors,
 			ExtractColors,
 			Validate,
+			ReplaceColors,
 		}
 		/// <summary>
 		/// Used as sets: the values are null and only the keys are looked up. Attribute and setter
@@ -49,6 +52,12 @@
 		static XmlNode currentXmlNode = null;
 		static int inlineColorCount = 0;
 		static int extractColorCount = 0;
+		static int replaceColorCount = 0;
+		/// <summary>
+		/// Used only in ReplaceColors mode. Maps each old Color to its new Color, so that different
+		/// spellings of one color find the same entry.
+		/// </summary>
+		static Hashtable colorReplacementsCore;
 		protected static XmlNode findResourcesSection(XmlNode rootNode) {
 			// Any other root makes every caller treat the document as having no resources section.
 			return (rootNode.Name == "ResourceDictionary") ? rootNode : null;
@@ -160,6 +169,27 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Returns null when the table cannot be used: it is null, holds something that is not color
+		/// text, or names the same color twice.
+		/// </summary>
+		static Hashtable ParseColorReplacements(Hashtable colorReplacements) {
+			if(colorReplacements == null) return null;
+			Hashtable h = new Hashtable();
+			IDictionaryEnumerator en = colorReplacements.GetEnumerator();
+			while(en.MoveNext()) {
+				string oldColorText = en.Key as string;
+				string newColorText = en.Value as string;
+				if(oldColorText == null || newColorText == null) return null;
+				if(!IsColor(oldColorText) || !IsColor(newColorText)) return null;
+				Color oldColor = (Color)ColorConverter.ConvertFromString(oldColorText);
+				// "Red" and "#FFFF0000" are one color. With both present, the enumeration order
+				// would decide which replacement applies.
+				if(h.ContainsKey(oldColor)) return null;
+				h.Add(oldColor, (Color)ColorConverter.ConvertFromString(newColorText));
+			}
+			return h;
 		}
 		static string ExtractLinkValue(string link) {
 			// "{DynamicResource BaseColor#FF112233}" gives "#FF112233". Every "}" in the string is
@@ -258,6 +288,51 @@
 		static string GetColorLink(string c) {
 			return "{DynamicResource BaseColor" + c + "}";
 		}
+		static string GetColorText(Color color) {
+			// The text becomes part of resource keys, so it must never contain spaces.
+			return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+		}
+		/// <summary>
+		/// Returns the new color text, or "" if value is not a color or is not to be replaced.
+		/// </summary>
+		static string GetReplacementColor(string value) {
+			if(!IsColor(value)) return string.Empty;
+			Color oldColor = (Color)ColorConverter.ConvertFromString(value);
+			if(!colorReplacementsCore.ContainsKey(oldColor)) return string.Empty;
+			Color newColor = (Color)colorReplacementsCore[oldColor];
+			// A color mapped to itself is not a change, whatever its spelling.
+			return (newColor == oldColor) ? string.Empty : GetColorText(newColor);
+		}
+		/// <summary>
+		/// Returns a link of the same kind that names the new color, or "" if the color in the name
+		/// of the link is not to be replaced.
+		/// </summary>
+		static string GetReplacementLink(string link) {
+			string newColor = GetReplacementColor(ExtractLinkValue(link));
+			if(newColor.Length == 0) return string.Empty;
+			return link.Contains("{DynamicResource BaseColor") ? GetColorLink(newColor) : GetBrushLink(newColor);
+		}
+		static Hashtable ReplaceBaseDictionaryColors(Hashtable h) {
+			// A new table is filled, so that swapping two colors does not replace one of them twice.
+			Hashtable result = new Hashtable();
+			IDictionaryEnumerator en = h.GetEnumerator();
+			while(en.MoveNext()) {
+				string newLink = GetReplacementLink((string)en.Key);
+				if(newLink.Length != 0) {
+					replaceColorCount++;
+					if(!result.ContainsKey(newLink)) {
+						result.Add(newLink, ExtractLinkValue(newLink));
+					}
+					continue;
+				}
+				// An entry such as BaseColorAccent keeps its key, but its value may need replacing.
+				string newColor = GetReplacementColor((string)en.Value);
+				if(newColor.Length != 0) replaceColorCount++;
+				// An entry that keeps its key wins over a renamed one, in either order.
+				result[en.Key] = (newColor.Length != 0) ? newColor : en.Value;
+			}
+			return result;
+		}
 		static bool RemoveBaseDictionary(XmlDocument xmlDocument) {
 			XmlNode resourcesSection = findResourcesSection(xmlDocument.DocumentElement);
 			if(resourcesSection == null) return false;
@@ -294,6 +369,32 @@
 			currentXmlNode = xmlDocument.DocumentElement;
 			if(!ParseElement()) return false;
 			isNoChanges = isNoChanges && (inlineColorCount == 0);
+			return true;
+		}
+		/// <summary>
+		/// Replaces colors throughout the document. colorReplacements maps old color text to new
+		/// color text; colors are compared by value, and new ones are written as "#AARRGGBB".
+		/// Returns false, with the document untouched, if the table cannot be used. The base entries
+		/// are regrouped even if no color matches. Other documents that link to a renamed entry need
+		/// the same replacement.
+		/// </summary>
+		public static bool ReplaceColors(XmlDocument xmlDocument, Hashtable colorReplacements, ref bool isNoChanges) {
+			isNoChanges = true;
+			Hashtable replacements = ParseColorReplacements(colorReplacements);
+			if(replacements == null) return false;
+			Hashtable h = ExtractBaseDictionary(xmlDocument);
+			if(h == null) return true;
+			// The base entries must not be in the document during the walk, which would rewrite
+			// their Color attributes but not their keys.
+			if(!RemoveBaseDictionary(xmlDocument)) return true;
+			colorReplacementsCore = replacements;
+			replaceColorCount = 0;
+			baseDictionaryCore = ReplaceBaseDictionaryColors(h);
+			currentOperation = OperationType.ReplaceColors;
+			currentXmlNode = xmlDocument.DocumentElement;
+			if(!ParseElement()) return false;
+			if(!AddBaseDictionary(xmlDocument)) return false;
+			isNoChanges = (replaceColorCount == 0);
 			return true;
 		}
 		protected static bool ParseElement() {
@@ -401,6 +502,20 @@
 						return link;
 					}
 					break;
+				case OperationType.ReplaceColors:
+					if(IsLinkItem(oldValue)) {
+						string newLink = GetReplacementLink(oldValue);
+						if(newLink.Length == 0) break;
+						// The old link may have pointed at an entry outside this document.
+						if(!baseDictionaryCore.ContainsKey(newLink)) {
+							baseDictionaryCore.Add(newLink, ExtractLinkValue(newLink));
+						}
+						replaceColorCount++;
+						return newLink;
+					}
+					string newColor = GetReplacementColor(oldValue);
+					if(newColor.Length != 0) replaceColorCount++;
+					return newColor;
 				case OperationType.Validate:
 					// Records links and literal colors into the caller's tables without rewriting
 					// anything. A literal is stored under the link it would get.
